The two methods that turn the rows of a SQL text query into XML, execSQLRetXML2 and execSQLRetRecsAsXml, always return every row. A caller that only needs a preview or a bounded chart has to pull a whole warehouse result into memory first. Callers should be able to set an upper number of rows for either method, including zero, and be told whether the query had more rows than they received. Reaching the limit should also spare the server and the network the remaining rows. Existing calls must return exactly what they return today.

Both XML methods loop with a plain while (dr.Read()), so the only thing that ends the loop is the end of the result. One builds an XmlDocument with a Member element per row, the other writes Row elements into a StringWriter. Either way the whole result sits in memory before the caller sees any of it, and the size is decided entirely by the SQL text that was passed in.

That matters because of who calls them. The data source class passes a connection string and SQL straight through to execSQLRetRecsAsXml, and the dashboard builds its recordset with execSQLRetXML2 against the warehouse connection. Neither has a way to ask for less. A warehouse query is probably where an unexpectedly large result is most likely, and an XmlDocument costs far more memory than the raw rows do.

The first alternative is to put the limit into the SQL, by adding TOP to the text or wrapping it in an outer select. These methods receive arbitrary text, and rewriting it safely means parsing it. A statement that starts with a common table expression, already has a TOP, or ends in ORDER BY breaks under simple wrapping. I do not want a data access class guessing at the shape of its caller's query.

SET ROWCOUNT on the connection is the second alternative. It leaves the text alone, but it also applies to other statements the text runs, and it hides the one fact I want to give back: whether there was more. A result of exactly 100 rows under a limit of 100 would look the same whether the query had 100 rows or a million. Counting in the reader loop avoids both problems.

So the limit belongs where the rows are read. I put the decision in one private helper, readNext, which both loops call instead of dr.Read(). It reads a row first and checks the count second. If there is no row, it returns false and leaves the flag alone. If a row exists and the limit allows it, it returns true. If a row exists beyond the limit, it sets truncated and returns false.

Reading before checking is deliberate. It costs at most one extra row, and it makes the flag exact. Checking the count first would stop at the limit without knowing whether anything followed, and the caller would have to treat every full result as possibly incomplete.

Leaving the loop early is not enough on its own. SqlDataReader.Close works through whatever is still pending for the command, so a reader abandoned after ten rows of a million can still take a long time to close. The documented remedy is to call Cancel on the command before closing the reader. The helper does this at the moment it finds the surplus row, which is also why it takes the command as an argument. Without that call the limit would save memory and little else.

Cancel has a consequence worth stating. If the SQL text is a batch with further statements after the query, those may not run once the limit has been reached. For the plain queries these methods are meant for, that is harmless, but I write it into the comment on the helper and on both limited methods so nobody passes a batch with side effects and a limit together.

For the interface I add an overload of each method with maxRows and an out parameter named truncated. The existing two-argument signatures stay and forward with AllRows, a public constant of -1. Any negative value means no limit, and in that case the helper never reaches Cancel. It returns true for each row read and false at the end, exactly as dr.Read() does, so the current callers compile unchanged and get the same XML.

I considered reporting the cut inside the XML, for example as an attribute on Rows. In the string version that element is already open and has children by the time the surplus row is found, and XmlTextWriter cannot go back to add an attribute. A trailing element would work, but it would change a format that consumers probably walk by position or name. An out parameter keeps the XML identical in shape and works the same way for both methods.

Zero needs a defined meaning, and treating it as no limit would be a trap for a caller who computes the number. With maxRows 0 the condition rowsTaken < maxRows is false for the very first row, so no row is taken and truncated says whether the query had any. For execSQLRetRecsAsXml that is useful in its own right, since the column descriptions come without the data.

Take a query that yields three rows with Id 1, 2 and 3. Under the present lines execSQLRetXML2 gives a root with three Member elements, whatever the caller needs. With maxRows 2, the first two reads return true for rowsTaken 0 and 1. The third read finds Id 3 with rowsTaken at 2, so truncated becomes true and the document holds two Member elements. With maxRows 3 all three are taken, the fourth read finds nothing, and truncated stays false. The two-argument call still gives three.

With a query that returns no rows at all, the first read returns false and truncated stays false for every limit, including 0. Both methods set truncated to false at the very start, which C# requires before the variable can be passed by ref. An exception from opening or executing surfaces as it does now. What can differ under a limit is an error the server would only raise on a later row: once the command is cancelled, that row may never be produced.

A test against a small table should pin limits of one below, exactly at and one above the row count, along with 0 and AllRows, checking both the number of elements and the flag for each method. It should also compare the two-argument output with the AllRows output as text. A slow query with a small limit would confirm that closing returns promptly. The dashboard takes a different path for Oracle, and whether that side needs a matching limit still has to be checked separately.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private static int		_commandTimeOut = -1;
 
+		/// <summary>
+		/// Value of maxRows that sets no limit. Any other negative value means the same.
+		/// </summary>
+		public const int AllRows = -1;
+
 		static SQLDal()
 		{
 			m_sConnectionString = ConfigurationSettings.AppSettings["ConnectionString"];
@@ -86,6 +91,31 @@
 				}
 			}
 			return cmd;
+		}
+
+		/// <summary>
+		/// Moves dr to the next row the caller may take. Returns false at the end of the result, or
+		/// when maxRows rows were taken already; a negative maxRows sets no limit. truncated is set
+		/// to true only when a further row exists beyond the limit, and is left alone otherwise.
+		/// </summary>
+		private static bool readNext(SqlDataReader dr, SqlCommand cmd, int rowsTaken, int maxRows, ref bool truncated)
+		{
+			// The row is read before the count is checked. A result with exactly maxRows rows
+			// therefore ends here and is not reported as truncated.
+			if (!dr.Read())
+			{
+				return false;
+			}
+			if (maxRows < 0 || rowsTaken < maxRows)
+			{
+				return true;
+			}
+			truncated = true;
+			// Closing a reader works through all rows still pending. Cancelling the command first
+			// spares the server and the network those rows. Statements that follow the query in
+			// the same batch may then not run.
+			cmd.Cancel();
+			return false;
 		}
 
 		public static void execSP(string spName, params SqlParameter[] sqlParams)
@@ -220,6 +250,21 @@
 		/// </summary>
 		public static XmlDocument execSQLRetXML2(string connectionString,string sql)
 		{
+			bool truncated;
+			return execSQLRetXML2(connectionString, sql, AllRows, out truncated);
+		}
+
+		/// <summary>
+		/// Builds the same document from the first maxRows rows only. The query is cancelled when
+		/// the limit cuts it off, so sql should not hold further statements that have to run.
+		/// </summary>
+		/// <param name="connectionString">Database to run the query on.</param>
+		/// <param name="sql">Query text.</param>
+		/// <param name="maxRows">Most Member elements to build; 0 gives none, AllRows sets no limit.</param>
+		/// <param name="truncated">True when the query had more rows than were taken.</param>
+		public static XmlDocument execSQLRetXML2(string connectionString,string sql,int maxRows,out bool truncated)
+		{
+			truncated = false;
 			XmlDocument xd = null;
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
@@ -229,7 +274,7 @@
 				xd = new XmlDocument();
 				XmlElement rootElm = (XmlElement)xd.AppendChild(xd.CreateElement("root"));
 				int numOfFields = dr.FieldCount;
-				while (dr.Read())
+				for (int rowsTaken = 0; readNext(dr, cmd, rowsTaken, maxRows, ref truncated); rowsTaken++)
 				{
 					XmlElement memberElm = (XmlElement)rootElm.AppendChild(xd.CreateElement("Member"));
 					for (int i=0; i < numOfFields;i++)
@@ -246,8 +291,29 @@
 			return xd;
 		}
 
+		/// <summary>
+		/// Returns a Table element as text, with the column descriptions and one Row element for
+		/// each row of the query.
+		/// </summary>
 		public static string execSQLRetRecsAsXml(string connectionString,string sql)
 		{
+			bool truncated;
+			return execSQLRetRecsAsXml(connectionString, sql, AllRows, out truncated);
+		}
+
+		/// <summary>
+		/// Writes the same XML from the first maxRows rows only. The query is cancelled when the
+		/// limit cuts it off, so sql should not hold further statements that have to run.
+		/// </summary>
+		/// <param name="connectionString">Database to run the query on.</param>
+		/// <param name="sql">Query text.</param>
+		/// <param name="maxRows">Most Row elements to write; 0 gives the column descriptions
+		/// alone, AllRows sets no limit.</param>
+		/// <param name="truncated">True when the query had more rows than were taken. The XML
+		/// itself does not show it.</param>
+		public static string execSQLRetRecsAsXml(string connectionString,string sql,int maxRows,out bool truncated)
+		{
+			truncated = false;
 			XmlTextWriter xw = null;
 			StringWriter sw = new StringWriter();
 			xw = new XmlTextWriter(sw);
@@ -278,7 +344,7 @@
 				}
 
 				xw.WriteStartElement("Rows");
-				while (dr.Read())
+				for (int rowsTaken = 0; readNext(dr, cmd, rowsTaken, maxRows, ref truncated); rowsTaken++)
 				{
 					xw.WriteStartElement("Row");
 					for (int i=0; i < numOfFields;i++)
